In the CAD layer manager, typing in the filter box narrows the list but does nothing more. Show all still works on every layer of the drawing, and Isolate takes one layer at a time, so showing, hiding or isolating a family such as the wall layers means clicking row by row. While filter text is present, the dialog should say how many layers match and let the user show, hide or isolate the matching ones in one step. Layers removed from the project must not be touched by this. With an empty filter the dialog should look and behave as it does now.

The filter in this dialog is purely cosmetic today. ApplyFilter trims the box text, walks _rows, and sets each row to Visible or Collapsed by a case-insensitive substring test on the name in its Tag. Nothing else uses the outcome. The narrowed list looks like a selection, but no command treats it as one.

ShowAll_Click makes the gap plain: it hands LayerFilter.ShowLayers every name in _store.Layers, whatever the filter says. I don't want to change that, because the action is called show-all and someone who relies on it with text in the box should get the same result tomorrow. What is missing is a second set of actions whose scope is the filtered list.

Take a drawing with A-WALL, A-WALL-FIRE, A-DOOR and S-COLUMN, and type " wall " in the box. The trimmed query is "wall", so the first two rows stay and the other two collapse. At present that is the whole effect: hiding both wall layers takes two separate clicks, and show-all would receive all four names. With the new behaviour a line above the rows reads "2 of 4 layers match", and its Hide button writes false into LayerVisibility for A-WALL and A-WALL-FIRE and leaves the entries of the other two alone.

The number of clicks is not the only cost. The plan view that opens this dialog passes a callback that reapplies the layer filter and redraws the plan, so each single toggle probably pays for a full rebuild. A bulk action should therefore finish its state changes first and call _onChanged once. I put that sequence in one method, EditMatches, which runs the requested change on the matching names, reports it, and then calls Populate. The three buttons then differ only in the change they supply.

For the user-facing part, I build the bar in code, as the rows themselves are built, and make it the first child of LayerList. The alternative is to give the existing dialog-wide buttons a filter-dependent meaning, but then the same button would do two different things depending on text the user may have forgotten. A bar that appears only with filter text, right above the rows it acts on, makes the scope obvious. The price is that it probably scrolls away with the list, which I accept because narrowing the list usually makes it short.

Placing it in LayerList breaks one stated invariant: the comment on _rows says the list mirrors LayerList's children. I keep the bar out of _rows, since ApplyFilter casts every row's Tag to a string and the bar is not a layer. The comment has to say so. Populate clears the panel on each rebuild, so it must put the bar back before it adds the rows; one instance can be reused, because clearing the children releases it from its parent.

Construction order deserves care. ApplyFilter now writes to the bar, and a text change could in principle be raised while the window's markup is loading. I therefore build the bar before InitializeComponent, so it exists whenever the filter runs. Its text block and button panel are field initialisers, and they are ready earlier still. The constructor's signature is unchanged, so the plan view's call keeps working as it stands.

Removed layers need a decision. Their rows can match the filter and stay on screen, but the bulk actions should not reach them: a removed layer has no visibility to edit until it is re-added, and I would not want Show to disturb a removal as a side effect. So the names passed on are those of visible rows minus anything in RemovedLayers. If A-WALL-FIRE is removed in the example, the text still says "2 of 4 layers match", because two rows are indeed listed, while Hide writes only A-WALL.

That leads to the empty cases. For the query "xyz" none of the four names match, so the bar says "No layers match" and its buttons are disabled. The same disabling applies when every match is a removed layer, even though the count is above zero. This matters most for Isolate, because isolating an empty set could either hide everything or do nothing, depending on how LayerFilter treats it, and neither is useful. Checking the filtered active names after each pass covers both situations.

Isolate goes through the same LayerFilter.IsolateLayers entry point as the row buttons, which already pass it an array of names and a list of all layer names. I hand it a longer array and the full store list, so the rule that isolation considers every layer still holds. I expect it to replace an earlier isolation just as a second click on a row's Isolate presumably does, but that still has to be checked. Populate then brings up the exit-isolation button if the state reports isolated layers.

Reading the matches from row visibility, and not running the substring test again, keeps the actions tied to exactly what the user sees. It also means the names must be collected before Populate throws the rows away. EditMatches does this by taking an array up front, and the array is a snapshot, so changing the state while looping over it is safe. After the rebuild the filter text is still in the box, ApplyFilter runs again, and the same rows and count come back with fresh checkboxes.

Tests should pin down the scope first: with "wall" in the box, Hide changes the two wall entries, leaves the others alone, and fires the callback exactly once. A second case should remove one matching layer and confirm that neither Show, Hide nor Isolate includes it. A third should cover "xyz" and a filter matching only removed layers, both with disabled buttons. Finally, a box that is empty or holds only spaces should keep the bar collapsed and every row visible, which is the present look of the dialog.

@@ -3,8 +3,9 @@
  * dialog does not own. Each row is either an active row or a removed row, chosen by the state's
  * removed-layer list. Visibility toggles only write state and call the change callback. Isolate,
  * remove, re-add, show-all, hide-all and exit-isolation also rebuild every row through Populate,
- * because they can change other rows or a row's kind. The text filter only collapses rows that
- * already exist, so Populate reapplies it after each rebuild.
+ * because they can change other rows or a row's kind, and so do the match bar's bulk actions. The
+ * text filter only collapses rows that already exist and updates the match bar above them, so
+ * Populate reapplies it after each rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,24 @@
     private readonly CadReferenceState _state;
     private readonly Action _onChanged;
     /// <summary>
-    /// Mirrors LayerList's children in the same order so ApplyFilter can reach every row; each
-    /// row's Tag holds its layer name.
+    /// Mirrors the layer rows of LayerList in the same order so ApplyFilter can reach every row;
+    /// each row's Tag holds its layer name. The match bar above the rows is not included.
     /// </summary>
     private readonly List<FrameworkElement> _rows = new();
+    /// <summary>
+    /// First child of LayerList, shown only while there is filter text. Built once and reused.
+    /// </summary>
+    private readonly DockPanel _matchBar;
+    private readonly TextBlock _matchText = new();
+    private readonly StackPanel _matchButtons = new() { Orientation = Orientation.Horizontal };
 
     public CadLayerManagerDialog(CadGeometryStore fullStore, CadReferenceState state, Action onChanged)
     {
         _store = fullStore;
         _state = state;
         _onChanged = onChanged;
+        // Built first so that ApplyFilter finds it even if the filter text changes during loading.
+        _matchBar = BuildMatchBar();
         InitializeComponent();
         Populate();
     }
@@ -46,6 +55,7 @@
     {
         LayerList.Children.Clear();
         _rows.Clear();
+        LayerList.Children.Add(_matchBar);
         // Captured once per rebuild and handed to every Isolate button, so isolation always
         // considers every layer in the store, removed ones included.
         var allNames = _store.Layers.Select(l => l.Name).ToList();
@@ -119,6 +129,35 @@
         return row;
     }
 
+    private DockPanel BuildMatchBar()
+    {
+        Button showBtn = SmallButton("Show", "Show the layers that match the filter");
+        showBtn.Click += (_, _) => EditMatches(names => LayerFilter.ShowLayers(_state, names));
+        _matchButtons.Children.Add(showBtn);
+
+        Button hideBtn = SmallButton("Hide", "Hide the layers that match the filter");
+        hideBtn.Click += (_, _) => EditMatches(names =>
+        {
+            foreach (string name in names) _state.LayerVisibility[name] = false;
+        });
+        _matchButtons.Children.Add(hideBtn);
+
+        Button isolateBtn = SmallButton("Isolate", "Show only the layers that match the filter (hide all others)");
+        isolateBtn.Click += (_, _) => EditMatches(names =>
+            LayerFilter.IsolateLayers(_state, names, _store.Layers.Select(l => l.Name).ToList()));
+        _matchButtons.Children.Add(isolateBtn);
+
+        // The text is added last so that it takes the width the buttons leave over.
+        var bar = new DockPanel { Margin = new Thickness(0, 2, 0, 6), LastChildFill = true };
+        DockPanel.SetDock(_matchButtons, Dock.Right);
+        bar.Children.Add(_matchButtons);
+        _matchText.Foreground = new SolidColorBrush(Color.FromRgb(0xB8, 0xC4, 0xD0));
+        _matchText.FontSize = 12;
+        _matchText.VerticalAlignment = VerticalAlignment.Center;
+        bar.Children.Add(_matchText);
+        return bar;
+    }
+
     private static Button SmallButton(string content, string tip) => new()
     {
         Content = content,
@@ -173,6 +212,26 @@
         Populate();
     }
 
+    /// <summary>
+    /// Runs one bulk action on the matching layers, then reports it once and rebuilds the rows.
+    /// </summary>
+    private void EditMatches(Action<string[]> edit)
+    {
+        edit(MatchingLayers());
+        _onChanged();
+        Populate();
+    }
+
+    /// <summary>
+    /// Names of the rows the filter leaves visible, without removed layers, which have no
+    /// visibility to edit until they are re-added.
+    /// </summary>
+    private string[] MatchingLayers() => _rows
+        .Where(row => row.Visibility == Visibility.Visible)
+        .Select(row => (string)row.Tag)
+        .Where(name => !_state.RemovedLayers.Contains(name))
+        .ToArray();
+
     private void ShowAll_Click(object sender, RoutedEventArgs e)
     {
         // Passes every store layer name, including removed ones, to LayerFilter.
@@ -198,17 +257,23 @@
 
     /// <summary>
     /// Trimmed, case-insensitive substring match on the layer name; for example, "wall" keeps a
-    /// layer named "A-WALL", and an empty box shows every row.
+    /// layer named "A-WALL", and an empty box shows every row and hides the match bar.
     /// </summary>
     private void ApplyFilter()
     {
         string q = FilterBox.Text.Trim();
+        int matchCount = 0;
         foreach (FrameworkElement row in _rows)
         {
             string layerName = (string)row.Tag;
-            row.Visibility = q.Length == 0 || layerName.Contains(q, StringComparison.OrdinalIgnoreCase)
-                ? Visibility.Visible
-                : Visibility.Collapsed;
+            bool isMatch = q.Length == 0 || layerName.Contains(q, StringComparison.OrdinalIgnoreCase);
+            row.Visibility = isMatch ? Visibility.Visible : Visibility.Collapsed;
+            if (isMatch) matchCount++;
         }
+
+        _matchBar.Visibility = q.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        _matchText.Text = matchCount == 0 ? "No layers match" : $"{matchCount} of {_rows.Count} layers match";
+        // Also disabled when every match is a removed layer, since no action would apply.
+        _matchButtons.IsEnabled = MatchingLayers().Length > 0;
     }
 }
